Filling a treasure with crystals takes one request per slot today, and the caller has to pick each crystal and position itself. Players with several empty slots need a one-tap fill.

Add DoTreasureAutoInsert to the treasure stone model, taking the treasure's "etid". It should fill every open, empty slot with the best crystals in the bag, keep the two-of-a-kind limit and leave occupied slots alone. It stops at the first refusal. Screens need IsAutoInserting, StopTreasureAutoInsert and an "AUTO_INSERT_STONE_FINISHED" notification carrying the number placed. Inserting by hand must behave as before.

The model can put a crystal into a treasure only one slot at a time. DoTreasureInsert forwards the caller's object as message 52,2, and OnTreasureInsert applies the answer and sends "DO_INSERT_STONE_SUCCEEED". Nothing in that path knows about a next slot, so a caller who wants a full treasure has to choose a crystal, choose a position, wait, and start over. The rules for a sensible choice already live in this model, so this is where the fill belongs.

Two pieces of knowledge are needed: which slots are open and empty, and which crystals may go into a treasure. Both exist, but each is locked inside a method with another purpose. UpdateSelectedTreasure works out the slots and sends them straight to observers, and TreasureStoneListCollection counts kinds only for mSelectedTreasure and wraps the result in a ListCollection. I want both computations available for any treasure, as plain lists.

So I split each one. GetSlots takes over the slot computation and returns the list, while UpdateSelectedTreasure keeps its handling of the selection and sends what GetSlots returns. GetInsertableStones takes the treasure as a parameter, and TreasureStoneListCollection passes mSelectedTreasure and wraps the result. The null check on the treasure moves along with the parameter, so calling it without a selection still works. Copying the loops instead would leave two versions of the two-of-a-kind rule to drift apart.

The main design question is whether to send all the requests at once or one after the other. Sending them together is shorter, but it means planning against a bag that the answers then change, and a refusal in the middle would leave later requests in flight. I prefer a chain: send one insert, wait for its answer, then look at the treasure and the bag again and decide the next one. A crystal that a player moves by hand in the meantime is then taken into account without special code.

The chain needs a little state: the treasure being filled, the position and crystal of the insert that is awaiting an answer, and the number placed so far. A treasure of 0 means no run, which fits the use of 0 for an empty slot in TreasureStoneListCollection. I fetch the treasure through GetTreasureByTID on every step instead of holding on to mSelectedTreasure. The player may select something else while the fill is under way, and the remaining crystals must not land in that other treasure.

OnTreasureInsert has to tell an answer of the chain from an answer to a manual insert. IsAutoStep compares the request's treasure, position and crystal with the awaited ones. I check it after the existing notification goes out, because an observer may react by stopping the run, and then nothing more should be sent. With no run active the check ends at its first comparison, so a refused manual insert does not even read the request and behaves as it does now.

For the choice of crystal I take the highest quality among those that GetInsertableStones allows. On equal quality the earlier one wins, and the list is already sorted by TreasureStoneValueComparer, so the outcome follows the same order as the picking list. I don't rely on that comparer putting the best first, because its ordering is defined elsewhere. Picking the best permitted crystal per slot is also right overall: the only constraint is a cap per kind, so an early good choice never blocks a better combination.

Take a treasure with four open slots, where slot 2 holds a crystal of kind 7, and a bag with crystals A and B, both kind 7 and quality 4, and C, kind 8 and quality 2, with A sorted ahead of B. At present the caller has to build a request for A at position 1 and another for C at position 3, and work out alone that B is ruled out. With the new method, the first step counts one crystal of kind 7, picks A and sends it for position 1. After the success kind 7 is at two, so only C qualifies and goes to position 3. For position 4 nothing is left that fits, and the run ends with a count of 2.

If the server refuses C in that same example, the present handler does nothing with the answer beyond the check itself. The new branch recognises the awaited step and ends the run with a count of 1, and A stays where it is. I don't try the next crystal after a refusal. The reason probably applies to the following attempts as well, and a series of refusals could mean a series of messages to the player.

Termination deserves care. After a success the handler passes the moved crystal to UpdateTreasureStone, which probably also refreshes listStone of the treasure, but that code is elsewhere. I therefore don't let the end of the loop depend on it: FindEmptySlot only looks at positions beyond the last one used. Even if the list lagged behind, the chain would move forward through the slots and finish, and would never send the same slot over and over.

A run that finds nothing to do, whether because the treasure is unknown, all slots are taken or the bag has no suitable crystal, still sends "AUTO_INSERT_STONE_FINISHED", with 0. That gives a screen one place to react. FinishAutoInsert clears the state before notifying, so an observer can start the next treasure from inside the notification. A call during an active run is ignored, since two chains would compete for the same crystals.

Ignoring calls has a downside if an answer never arrives, because the run would stay active. StopTreasureAutoInsert covers that, and also lets a screen end the fill when it closes. It can't recall an insert that has been sent; if the answer to it comes later, the handler applies it like a manual one and it isn't counted. Occupied slots are never chosen, so the fill only adds crystals and replaces none.

The controller and the gamble screen obtain the model as ITreasureStoneModel, so that interface has to declare the new members before they can call them through it. The class can offer them without that, and nothing that works with the interface today is affected. Hooking up a button is a separate step. Each crystal that the fill places also sends "DO_INSERT_STONE_SUCCEEED", just as a manual insert does, and whether a screen shows something per crystal that becomes tiresome in a series still has to be checked.

Tests should pin down the example above, including the order of requests and the final count, with only one request outstanding at a time. Others should cover a refusal in the middle, a stop from inside the success notification, a selection change during a run, a locked slot being skipped, and a manual insert answered during a run without moving the chain forward. Finally, the list sent to "UPDATE_SELECTED_TREASURE" and the result of TreasureStoneListCollection should be compared for the same treasure before and after the split, because those two must not change.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Treasure crystals (module "TreasureStone"): socket crystals into the selected treasure,
 /// crystal gamble wheel and crystal-shard store. 52,1 gamble init (shard count), 52,2 insert,
-/// 52,3 store exchange, 52,4 gamble. Owned crystals and their sockets come from GlobalModel
+/// 52,3 store exchange, 52,4 gamble. The auto insert fills the empty slots of a treasure with
+/// one 52,2 after the other. Owned crystals and their sockets come from GlobalModel
 /// (3,41 and push 120,16: a crystal's hpos is the etid of its treasure, position its slot).
 /// </summary>
 public class TreasureStoneModel : Model, IModel, ITreasureStoneModel
@@ -24,6 +25,19 @@
     private bool mIsSelectedTreasure;
     private bool mIsGambling;
     private int mCuilianZhi;
+    /// <summary>
+    /// etid of the treasure being filled by the auto insert, 0 when none is running.
+    /// </summary>
+    private int mAutoTreasure;
+    /// <summary>
+    /// Slot and crystal etid of the auto insert that waits for its answer.
+    /// </summary>
+    private int mAutoPos;
+    private int mAutoStone;
+    /// <summary>
+    /// Crystals placed so far by the running auto insert.
+    /// </summary>
+    private int mAutoCount;
 
     public TreasureStoneModel()
     {
@@ -72,6 +86,16 @@
                 mGlobalModel.UpdateTreasureStone(CopyStone(stone, etid, pos));
             }
             NotifyAnObserver("DO_INSERT_STONE_SUCCEEED", stone);
+            // Checked after the notification: an observer may have stopped the auto insert.
+            if (IsAutoStep(request))
+            {
+                mAutoCount++;
+                ContinueAutoInsert();
+            }
+        }
+        else if (IsAutoStep(request))
+        {
+            FinishAutoInsert();
         }
     }
 
@@ -112,6 +136,89 @@
     }
 
     /// <summary>
+    /// Whether request is the insert the running auto insert waits for (and not one made by
+    /// hand meanwhile).
+    /// </summary>
+    private bool IsAutoStep(ASObject request)
+    {
+        return mAutoTreasure != 0
+            && (int)request["etid"] == mAutoTreasure
+            && (int)request["pos"] == mAutoPos
+            && (int)request["gtid"] == mAutoStone;
+    }
+
+    /// <summary>
+    /// Sends the insert for the next empty slot, chosen from the slots and the bag as they are
+    /// now. Ends the auto insert when no slot or no fitting crystal is left.
+    /// </summary>
+    private void ContinueAutoInsert()
+    {
+        TreasureValue treasure = mGlobalModel.GetTreasureByTID(mAutoTreasure);
+        int pos = treasure != null ? FindEmptySlot(treasure, mAutoPos) : 0;
+        TreasureStoneValue stone = pos != 0 ? FindBestStone(treasure) : null;
+        if (stone == null)
+        {
+            FinishAutoInsert();
+            return;
+        }
+        mAutoPos = pos;
+        mAutoStone = stone.etid;
+        ASObject obj = new ASObject();
+        obj["etid"] = mAutoTreasure;
+        obj["gtid"] = mAutoStone;
+        obj["pos"] = mAutoPos;
+        DoTreasureInsert(obj);
+    }
+
+    private void FinishAutoInsert()
+    {
+        int count = mAutoCount;
+        // Cleared first, so that an observer can start the next auto insert.
+        mAutoTreasure = 0;
+        mAutoPos = 0;
+        mAutoStone = 0;
+        mAutoCount = 0;
+        NotifyAnObserver("AUTO_INSERT_STONE_FINISHED", count);
+    }
+
+    /// <summary>
+    /// Position of the first open and empty slot behind position after, 0 if there is none.
+    /// </summary>
+    private int FindEmptySlot(TreasureValue treasure, int after)
+    {
+        List<TreasureStoneInsertValue> slots = GetSlots(treasure);
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].pos > after && slots[i].isShow && !slots[i].isLock && slots[i].treasureStone == null)
+            {
+                return slots[i].pos;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Crystal of the highest quality that may go into an empty slot of the treasure, the first
+    /// in list order among equals; null if none fits.
+    /// </summary>
+    private TreasureStoneValue FindBestStone(TreasureValue treasure)
+    {
+        List<TreasureStoneValue> stones = GetInsertableStones(treasure, 0);
+        TreasureStoneValue best = null;
+        XmlItemTreasureGem bestXml = null;
+        for (int i = 0; i < stones.Count; i++)
+        {
+            XmlItemTreasureGem xml = XmlModel.Get<XmlItemTreasureGem>(stones[i].item_id);
+            if (best == null || xml.quality > bestXml.quality)
+            {
+                best = stones[i];
+                bestXml = xml;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Selects a treasure and sends its four slots (TreasureStoneInsertValue) to
     /// "UPDATE_SELECTED_TREASURE". Slot i opens at the i-th refine level of add_position.
     /// </summary>
@@ -123,6 +230,14 @@
         {
             return;
         }
+        NotifyAnObserver("UPDATE_SELECTED_TREASURE", GetSlots(value));
+    }
+
+    /// <summary>
+    /// The four slots of a treasure (positions 1 to 4) with the crystals they hold.
+    /// </summary>
+    private List<TreasureStoneInsertValue> GetSlots(TreasureValue value)
+    {
         XmlItemTreasure xml = XmlModel.Get<XmlItemTreasure>(value.item_id);
         string[] positions = string.IsNullOrEmpty(xml.add_position) ? new string[0] : xml.add_position.Split(',');
         int open = TreasureStoneHelper.openCount(value);
@@ -144,7 +259,7 @@
             }
             slots.Add(slot);
         }
-        NotifyAnObserver("UPDATE_SELECTED_TREASURE", slots);
+        return slots;
     }
 
     /// <summary>
@@ -153,14 +268,23 @@
     /// </summary>
     public ListCollection TreasureStoneListCollection(int etid)
     {
+        return new ListCollection(GetInsertableStones(mSelectedTreasure, etid));
+    }
+
+    /// <summary>
+    /// Sorted crystals in the bag that may go into treasure in place of crystal etid (0 for an
+    /// empty slot). Without a treasure no kind is limited.
+    /// </summary>
+    private List<TreasureStoneValue> GetInsertableStones(TreasureValue treasure, int etid)
+    {
         Dictionary<int, int> kinds = new Dictionary<int, int>();
-        if (mSelectedTreasure != null)
-        {
-            for (int i = 0; i < mSelectedTreasure.listStone.Count; i++)
-            {
-                if (mSelectedTreasure.listStone[i].etid != etid)
+        if (treasure != null)
+        {
+            for (int i = 0; i < treasure.listStone.Count; i++)
+            {
+                if (treasure.listStone[i].etid != etid)
                 {
-                    int type = XmlModel.Get<XmlItemTreasureGem>(mSelectedTreasure.listStone[i].item_id).type;
+                    int type = XmlModel.Get<XmlItemTreasureGem>(treasure.listStone[i].item_id).type;
                     kinds[type] = kinds.ContainsKey(type) ? kinds[type] + 1 : 1;
                 }
             }
@@ -180,7 +304,7 @@
             }
         }
         list.Sort(TreasureStoneValueComparer.Instance);
-        return new ListCollection(list);
+        return list;
     }
 
     /// <summary>
@@ -240,6 +364,37 @@
     }
 
     /// <summary>
+    /// Fills the open, empty slots of a treasure with the best crystals of the bag, one insert
+    /// after the other; obj holds "etid" (treasure). Ends with "AUTO_INSERT_STONE_FINISHED" and
+    /// the number of crystals placed, also when that is 0 or the server refuses one. Ignored
+    /// while another auto insert is running.
+    /// </summary>
+    public void DoTreasureAutoInsert(ASObject obj)
+    {
+        if (IsAutoInserting)
+        {
+            return;
+        }
+        mAutoTreasure = (int)obj["etid"];
+        mAutoPos = 0;
+        mAutoStone = 0;
+        mAutoCount = 0;
+        ContinueAutoInsert();
+    }
+
+    /// <summary>
+    /// Ends a running auto insert. An insert already sent is still applied when its answer
+    /// comes, but no longer counted.
+    /// </summary>
+    public void StopTreasureAutoInsert()
+    {
+        if (IsAutoInserting)
+        {
+            FinishAutoInsert();
+        }
+    }
+
+    /// <summary>
     /// obj holds "id", the XmlGemExchange row bought with shards.
     /// </summary>
     public void DoStoneExchange(ASObject obj)
@@ -274,6 +429,14 @@
     }
 
     /// <summary>
+    /// Whether an auto insert (DoTreasureAutoInsert) is running.
+    /// </summary>
+    public bool IsAutoInserting
+    {
+        get { return mAutoTreasure != 0; }
+    }
+
+    /// <summary>
     /// Crystal shards (resource 99924).
     /// </summary>
     public int CuilianZhi
